When the left tire blows, the whole event lands in a single moment: the wheel snaps to its blown radius and the body takes the full sideways push at once, so the driver feels a jolt instead of a tire going down. The loss of radius and the push should unfold together over a short, inspector-adjustable time, ending at the same radius and the same total push as today. A time of zero keeps the instant blast. Repairing midway must stop the blast for good, and a second blast during the first should continue from the wheel's present radius and replace whatever push remains.

Break currently writes the blown radius in one call, swaps the friction, and then Blast adds the entire sideways push as one acceleration. Nothing in that sequence knows about time. The simulation sees a healthy wheel on one physics step and a fully collapsed one on the next, with all of the lateral kick packed into the same step.

Numbers make the jolt clear. Take a wheel of 0.4 m, the default 0.75 for radiusPercentage, and a speed of 13.85 m/s against a speedLimit of 27.7. The radius goes straight to 0.3 m and the push is 150 as an acceleration. With a physics step of 0.02 s, which is the engine's default and probably what the project uses, that is a sideways velocity change of 3 m/s inside one step. A trainee has nothing to react to during the event, only its aftermath.

I want to keep the outcome and change how it arrives. The final radius stays normalRadius times radiusPercentage, and the push keeps its formula, 300 scaled by speed over speedLimit. What is new is a deflationTime, defaulting to 0.2 s, over which both are handed out. Each physics step takes a fraction of the blast equal to the step length over deflationTime, moves the radius by that fraction and applies the same fraction of the push. Because the fractions add up to one, the push adds up to the old amount.

For the same example the first share is a tenth: the radius becomes 0.39 m and the push is 15, or 0.3 m/s in that step. After about ten steps the wheel is at 0.3 m and the shares total 150, so the sideways velocity handed out is again 3 m/s. The body may yaw a little while this happens, and since each share is applied along the body's own axis, the direction turns with it. That seems right for a push that comes from the vehicle's own wheel.

The class is a plain serializable object, so it has no update of its own. The natural host for something that runs over time is vehicleBase, which should be a MonoBehaviour, as the vehicle component of the physics library is. A coroutine there needs no new hook in the base class and no cooperation from whoever triggers the breakdown. I wait on WaitForFixedUpdate instead of on frames, because an acceleration is consumed by the next physics step; frame-based shares would pile up or thin out depending on the frame rate.

An alternative is to keep the push in one piece and only animate the radius. That is smaller, but it leaves the harshest part of the jolt untouched. Fading the friction is another temptation, yet blastFriction uses the flat model and the normal friction may well use a different one, so there is no obvious value halfway between them. A burst tire loses its grip at once anyway, so the friction swap stays immediate, as do the force-feedback calls.

The last share needs care. Adding a float fraction repeatedly will not land on exactly one, so I cap each share at what is left. The radius then finishes on the blown value without overshooting, and the push cannot exceed its total. The same cap covers a deflationTime shorter than one physics step: the first share is then the whole blast.

Repair is where a process that outlives the call becomes dangerous. If it restored the wheel while the deflation was still going, the next step would shrink the radius again, and that would be true whether the cached radius is written back or the pressure emulator refreshes the wheel. So Repair has to stop the deflation before it does anything else. For the example wheel, a repair after half the time finds the radius near 0.35 m with about 75 of the push spent; the rest is simply dropped.

A second Break needs a decision too. Starting again from normalRadius would make an already flat tire pop back up before sinking, which is absurd. I start from GetWheelRadius instead, the same call Setup uses to read the radius, so a repeat blast continues from where the wheel is, and on a fully flat wheel the radius just stays put. The unfinished push of the first blast is replaced by the new one. It still has to be checked that GetWheelRadius reports the live radius and not a configured one.

Setup can hand the object a different vehicle, and a running coroutine belongs to the old one, so it is stopped before base.Setup replaces the references. Setup on a half-deflated wheel would still cache that reduced radius as normal, just as it caches the blown radius today if it runs after Break; I leave that alone. A coroutine also cannot start on an inactive object, so there, as with a deflationTime of zero, the whole blast is applied directly, which matches the present result.

Callers build this breakdown with a parameterless constructor, both in the breakdown factory and in a list of breakdowns for a machine, and that keeps working; they pick up the 0.2 s default. One limit remains: if the vehicle is deactivated mid-blast, the coroutine ends and the wheel stays partly deflated until the next Break or Repair. I also do not cap the push above speedLimit, since that is a separate question of tuning.

A play-mode test should pin down that the radius is strictly between normal and blown shortly after Break and equals the blown value once the time has passed, and that the applied shares add up to the old push. It should also cover a repair midway with several physics steps afterwards to show that the radius no longer moves, a second Break during the first that never raises the radius, and a time of zero giving the blown radius as soon as Break returns.

@@ -5,8 +5,11 @@
  * friction, the rigidbody and the force-feedback connection, so it must run before either call.
  * When a tire pressure emulator exists, Repair lets it refresh the wheel instead of writing back
  * the cached values.
+ * The radius loss and the push are spread over deflationTime by a coroutine that runs on the
+ * vehicle; Repair, Setup and a new Break stop it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using VehiclePhysics;
 
@@ -23,7 +26,14 @@
         private float radiusPercentage = 0.75f;
 
         /// <summary>
-        /// Speed at which the push in Blast reaches its full 300.
+        /// Seconds the tire takes to go down. The radius loss and the sideways push are spread over
+        /// this time; 0 applies both in one go.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float deflationTime = 0.2f;
+
+        /// <summary>
+        /// Speed at which the push of a whole blast adds up to its full 300.
         /// </summary>
         [Tooltip("Max Speed in m/s")]
         public float speedLimit = 27.7f;
@@ -45,6 +55,7 @@
         private Rigidbody rb;
         private Vector3 blastPosition;
         private ForcefeedbackHardwareConnection fbb;
+        private Coroutine deflation;
 
         public override Id Id => Id.BlowoutLeftTire;
 
@@ -52,6 +63,8 @@
 
         public override void Setup(TellaDor.Vehicles.IUserVehicle userVehicle)
         {
+            // The coroutine runs on the current vehicle, so stop it before that reference changes.
+            StopDeflation();
             base.Setup(userVehicle);
             vPTirePressureEmulator = userVehicle.Dynamics.VehicleTransform.Transform.GetComponentInChildren<VPTirePressureEmulator>();
             wheelIndex = GetWheelIndex(0,WheelPosition.Default);
@@ -63,6 +76,9 @@
 
         public override void Repair()
         {
+            // A deflation still under way would shrink the restored wheel again.
+            StopDeflation();
+
             // fbb is used below without a null check, so the vehicle needs a force-feedback
             // connection.
             if (vPTirePressureEmulator == null)
@@ -81,7 +97,7 @@
 
         public override void Break()
         {
-            SetRadius(normalRadius * radiusPercentage);
+            StopDeflation();
             SetTyreFriction(blastFriction);
 
             Blast();
@@ -91,13 +107,63 @@
         private void Blast()
         {
             blastPosition = vehicleBase.GetWheelLocalPosition(GetWheel());
-            // At 13.85 m/s, half of 27.7, the push is 300 × 0.5 = 150. It is applied along the
-            // body's local negative x axis as an acceleration, which ignores mass.
+            // At 13.85 m/s, half of 27.7, the whole push is 300 × 0.5 = 150. The speed is read once,
+            // when the tire bursts; the deflation then hands the push out in shares.
             var decelerationForce = 300 * (rb.velocity.magnitude / speedLimit);
-            rb.AddRelativeForce(-Vector3.right * decelerationForce, ForceMode.Acceleration);
+            StartDeflation(decelerationForce);
             
             fbb.UpdateFBBWheel(0.35f, 0.5f, 0.5f);
             fbb.UpdateRoad(0.5f,0.4f);
+        }
+
+        /// <summary>
+        /// Takes the wheel from its present radius to the blown one and applies the push on the way.
+        /// </summary>
+        private void StartDeflation(float totalPush)
+        {
+            var blownRadius = normalRadius * radiusPercentage;
+
+            // A coroutine cannot start on an inactive vehicle, so the blast then lands in one go.
+            if (deflationTime <= 0f || !vehicleBase.gameObject.activeInHierarchy)
+            {
+                ApplyDeflation(blownRadius, totalPush);
+                return;
+            }
+
+            deflation = vehicleBase.StartCoroutine(Deflate(GetWheelRadius(wheelIndex), blownRadius, totalPush));
+        }
+
+        private void StopDeflation()
+        {
+            if (deflation == null)
+            {
+                return;
+            }
+
+            vehicleBase.StopCoroutine(deflation);
+            deflation = null;
+        }
+
+        private IEnumerator Deflate(float startRadius, float blownRadius, float totalPush)
+        {
+            var waitForPhysics = new WaitForFixedUpdate();
+            var progress = 0f;
+            while (progress < 1f)
+            {
+                // The last share is cut to what is left, so the shares add up to the whole push.
+                var share = Mathf.Min(Time.fixedDeltaTime / deflationTime, 1f - progress);
+                progress += share;
+                ApplyDeflation(Mathf.Lerp(startRadius, blownRadius, progress), totalPush * share);
+                yield return waitForPhysics;
+            }
+            deflation = null;
+        }
+
+        private void ApplyDeflation(float radius, float push)
+        {
+            SetRadius(radius);
+            // Along the body's local negative x axis, as an acceleration, which ignores mass.
+            rb.AddRelativeForce(-Vector3.right * push, ForceMode.Acceleration);
         }
 
         private void SetRadius(float newRadius)
